The free-draw countdowns on the lottery panel only advance by the game's own frame time. If the app is suspended, or game time stops or slows, the coin and diamond timers fall behind the real clock. The panel then keeps offering the paid draw, and leaves the main menu red dot off, after the draw has become free, until the next refresh. Both countdowns should always show the real time left until the stored free time, and should switch to free as soon as that time is reached. Prices, texts and red dot rules should stay as they are.

The countdown is only correct at the instant RefreshUI runs. There the panel subtracts System.DateTime.Now from the free time it gets from IActSys and stores the gap as a float in CoinTime or DiamondTime. From then on Update never looks at the clock again. It subtracts Time.deltaTime from the float every frame and trusts that the sum of the frame times equals the real time that has passed.

That assumption fails in ordinary use. Unity limits Time.deltaTime to Time.maximumDeltaTime, which is a third of a second by default, so one very long frame counts for far less than it lasted. A mobile app that is suspended runs no frames at all, and the first frame after it resumes cannot make up the difference. Time.deltaTime also follows Time.timeScale, so a time scale of zero freezes both countdowns completely.

There is a quieter source of error too. A float between 65536 and 131072 can only hold steps of 1/128 of a second. At 60 frames per second each subtraction of about 0.0167 is therefore rounded to 0.0156, and a wait of more than about eighteen hours runs roughly six percent slow in that range. Whether any free draw has such a long wait is decided outside this panel, but the arithmetic should not depend on it.

A concrete case shows the effect. Suppose the coin draw becomes free at 12:10:00 and RefreshUI runs at 12:00:00, so CoinTime is 600. The player leaves the app at 12:01:00, when CoinTime is about 540, and returns at 12:11:00. Under the present lines CoinTime is still a little under 540, so the label announces about nine more minutes, CoinLabel shows "8000" and Lottery1 stays active, although the draw has been free for a minute. If the player returns at 12:06:00 instead, the label still starts from about 540 seconds when only 240 are left.

The cure is to keep the moment at which the draw becomes free, not the remaining amount. I store the two values as CoinFreeTime and DiamondFreeTime, and Update works out the gap to System.DateTime.Now on each frame. In the first case the gap on return is -60 seconds, so the first Update switches the draw to free. In the second case it is 240 seconds, and the label is right at once. Nothing accumulates any more, so a missed or shortened frame cannot leave a lasting error.

One alternative is to keep the subtraction and call RefreshUI again when the app resumes. That handles suspension, but it leaves the time scale, the long frames and the float rounding as they are. Switching to unscaled frame time would remove the dependence on the time scale and the limit on long frames, but it would leave the float rounding as it is. Time.realtimeSinceStartup is also less attractive, because whether it advances during suspension can differ between platforms. RefreshUI already treats System.DateTime.Now as the reference, so using the same clock in Update means the two methods can no longer disagree.

Asking IActSys for the free time in every Update would also work, but I prefer to store what RefreshUI reads. The cost of those getters and the state of the cache behind them are not this panel's business on every frame. It also keeps the present rule that only RefreshUI starts a countdown. If the server grants a new free time, RefreshUI still has to be called to pick it up, just as it does now.

The negative float has a second job today: it tells Update that no countdown is running. A date has no such natural value, so I add two explicit flags, CoinCounting and DiamondCounting. They start as false, which matches the initial value of -1, so Update does nothing before the first refresh. When a free time is reached, Update clears the flag and the switch happens once, as it does now when the float goes below zero.

The boundary needs some care. At present RefreshUI treats zero as free, Update keeps counting until the value is below zero, and the final check in RefreshUI accepts zero as still running. With a gap of exactly zero, RefreshUI can therefore turn the red dot on and then off again, and only the next Update puts it right. I use one rule everywhere: a draw is waiting only while more than zero seconds are left. The dot is then cleared exactly when both flags are true.

The coin and diamond code repeats the same steps in both methods, and changing the time source in four copies invites a slip. I therefore move the shared parts into small private methods: one for the gap, one for the countdown text, one to show the free state and one to show the paid state. The free state includes the red dot, because every place that shows a free draw also sets the dot at index 2. The callers keep writing the time label themselves, since RefreshUI puts a single space there and Update an empty string, and I have no reason to alter either.

The visible texts do not change. The price strings remain "8000" and "280", the free text is the same, and the remaining seconds are still truncated to an int before SecondsToHMS, so 59.9 seconds still passes 59. Update no longer assigns the price on every frame. RefreshUI already assigns it whenever it starts a countdown, and nothing else can start one, so the repeated assignment is redundant unless some other code overwrites the label in between, which is unlikely.

Relying on the local clock has a consequence that I accept. If the device clock is moved forward while the panel is open, the draw shows as free early, and if it is moved back, the wait grows. The next RefreshUI would already do the same today, so this only makes the effect immediate. The panel just displays the state, and whether a draw really is free is probably decided by the server when it is requested. Reading DateTime.Now at most twice per frame costs next to nothing beside the string that is already built for each label.

The rest of the program should not notice the change in structure. CoinTime and DiamondTime are private, so no other class can depend on them, and RefreshUI keeps its signature. UIMainMenu holds a reference to this panel and calls OnOpenHelpGo on it, which has nothing to do with the countdown. The comments that describe the fields as counting down do become false, so the header and the field summary have to describe the clock comparison instead.

A play mode test should supply an IActSys whose free times it controls. With the coin time two seconds ahead and Time.timeScale at zero, Lottery2 should become active and Lottery1 inactive after two real seconds, which never happens under the present lines. A second case should give one past and one future time and check that the dot stays on, and a third should give two future times and check that it is cleared. It is also worth checking that Update leaves both draws alone before the first RefreshUI.

@@ -2,8 +2,9 @@
  * Drives a lottery panel with coin and diamond draws, each with its own countdown to a free draw.
  * InitUI asks IActSys for its cached info. RefreshUI reads that cache and both free-draw times,
  * sets the countdown fields, and swaps between the paid objects (Lottery1, Lottery4) and the free
- * objects (Lottery2, Lottery5). Update counts the fields down each frame and switches a draw to
- * free when its count crosses zero. The main menu red dot at index 2 follows the free state.
+ * objects (Lottery2, Lottery5). Update compares the stored free times with the local clock each
+ * frame and switches a draw to free when its time is reached. The main menu red dot at index 2
+ * follows the free state.
  */
 using UnityEngine;
 using JALTEVIO.Framework;
@@ -27,11 +28,18 @@
 	public GameObject HelpGo;
 
     /// <summary>
-    /// Seconds left until a free draw. A negative value means no countdown is running, and Update
-    /// skips that draw.
+    /// Local times at which the draws become free, as last read by RefreshUI. They are compared
+    /// with the clock, so time spent suspended or with game time stopped is counted too.
     /// </summary>
-    float CoinTime = -1;
-    float DiamondTime = -1;
+    System.DateTime CoinFreeTime;
+    System.DateTime DiamondFreeTime;
+
+    /// <summary>
+    /// True while a draw waits for its free time. Update skips a draw whose flag is false.
+    /// </summary>
+    bool CoinCounting = false;
+    bool DiamondCounting = false;
+
     // Use this for initialization
     void Start()
     {
@@ -42,38 +50,35 @@
     void Update()
     {
 
-        if (CoinTime >= 0)
-        {
-            CoinTime -= Time.deltaTime;
-            // The cast truncates, so 59.9 seconds remaining shows as 59.
-            LabelNextFreeCoinTime.text = StringUtility.SecondsToHMS((int)CoinTime)+"后免费";
-            CoinLabel.text = "8000";
-            // The switch happens once: after it the value is negative, so this block stops running
-            // until RefreshUI sets a new time.
-            if (CoinTime < 0)
-            {
-                Lottery2.gameObject.SetActive(true);
-                Lottery1.gameObject.SetActive(false);
+        if (CoinCounting)
+        {
+            double left = SecondsUntil(CoinFreeTime);
+            if (left > 0)
+            {
+                LabelNextFreeCoinTime.text = CountdownText(left);
+            }
+            else
+            {
+                // The switch happens once: with the flag cleared, this block stops running until
+                // RefreshUI starts a new countdown.
+                CoinCounting = false;
                 LabelNextFreeCoinTime.text = string.Empty;
-                CoinLabel.text = "免费";
-                if(UIMainMenu.HasInstance)
-                    UIMainMenu.Instance.SetRedDotActive(2, true);
-            }
-        }
-
-        if (DiamondTime >= 0)
-        {
-            DiamondTime -= Time.deltaTime;
-            LabelNextFreeDiamondTime.text = StringUtility.SecondsToHMS((int)DiamondTime)+"后免费";
-            DiamondLabel.text = "280";
-            if (DiamondTime < 0)
-            {
-                Lottery5.gameObject.SetActive(true);
-                Lottery4.gameObject.SetActive(false);
+                ShowFreeDraw(Lottery1, Lottery2, CoinLabel);
+            }
+        }
+
+        if (DiamondCounting)
+        {
+            double left = SecondsUntil(DiamondFreeTime);
+            if (left > 0)
+            {
+                LabelNextFreeDiamondTime.text = CountdownText(left);
+            }
+            else
+            {
+                DiamondCounting = false;
                 LabelNextFreeDiamondTime.text = string.Empty;
-                DiamondLabel.text = "免费";
-                if (UIMainMenu.HasInstance)
-                    UIMainMenu.Instance.SetRedDotActive(2, true);
+                ShowFreeDraw(Lottery4, Lottery5, DiamondLabel);
             }
         }
     }
@@ -90,54 +95,72 @@
         LabelNextCritCoinNum.text = GameKernel.Get<IActSys>().ChachedShilianchouInfo().next_prize_coin_num.ToString();
         LabelNextCritDiamondNum.text = GameKernel.Get<IActSys>().ChachedShilianchouInfo().next_diamond_coin_num.ToString();
 
-        // The time left is the gap between the stored free time and local now; a free time ten
-        // minutes ahead gives 600 seconds.
-        var coinSpan = GameKernel.Get<IActSys>().GetFreeCoinDatetime() - System.DateTime.Now;
-        CoinTime = (float)coinSpan.TotalSeconds;
-        // Zero or less means the draw is already free, so the free object and text show at once
-        // and the dot is turned on.
-        if (CoinTime <= 0)
-        {
-            Lottery2.gameObject.SetActive(true);
-            Lottery1.gameObject.SetActive(false);
+        // A free time still ahead starts a countdown in Update. One already reached shows the free
+        // object and text at once and turns the dot on.
+        CoinFreeTime = GameKernel.Get<IActSys>().GetFreeCoinDatetime();
+        CoinCounting = SecondsUntil(CoinFreeTime) > 0;
+        if (CoinCounting)
+        {
+            ShowPaidDraw(Lottery1, Lottery2, CoinLabel, "8000");
+        }
+        else
+        {
             LabelNextFreeCoinTime.text = " ";
-            CoinLabel.text = "免费";
-            if (UIMainMenu.HasInstance)
-                UIMainMenu.Instance.SetRedDotActive(2, true);
+            ShowFreeDraw(Lottery1, Lottery2, CoinLabel);
+        }
+
+        DiamondFreeTime = GameKernel.Get<IActSys>().GetFreeDiamondDatetime();
+        DiamondCounting = SecondsUntil(DiamondFreeTime) > 0;
+        if (DiamondCounting)
+        {
+            ShowPaidDraw(Lottery4, Lottery5, DiamondLabel, "280");
         }
         else
         {
-            CoinLabel.text = "8000";
-            Lottery2.gameObject.SetActive(false);
-            Lottery1.gameObject.SetActive(true);
-        }
-
-        var diamondSpan = GameKernel.Get<IActSys>().GetFreeDiamondDatetime() - System.DateTime.Now;
-        DiamondTime = (float)diamondSpan.TotalSeconds;
-        if (DiamondTime <= 0)
-        {
-            Lottery5.gameObject.SetActive(true);
-            Lottery4.gameObject.SetActive(false);
             LabelNextFreeDiamondTime.text = " ";
-            DiamondLabel.text = "免费";
-            if (UIMainMenu.HasInstance)
-                UIMainMenu.Instance.SetRedDotActive(2, true);
-        }
-        else
-        {
-            DiamondLabel.text = "280";
-            Lottery5.gameObject.SetActive(false);
-            Lottery4.gameObject.SetActive(true);
+            ShowFreeDraw(Lottery4, Lottery5, DiamondLabel);
         }
 
         // The dot is cleared only when both countdowns are still running. If either draw is free,
         // the branches above have already turned it on.
-        if (DiamondTime >= 0 && CoinTime >= 0)
+        if (DiamondCounting && CoinCounting)
         {
             if (UIMainMenu.HasInstance)
                 UIMainMenu.Instance.SetRedDotActive(2, false);
         }
     }
+
+    /// <summary>
+    /// Seconds from local now to freeTime; a free time ten minutes ahead gives 600. Zero or less
+    /// means the draw is free.
+    /// </summary>
+    double SecondsUntil(System.DateTime freeTime)
+    {
+        return (freeTime - System.DateTime.Now).TotalSeconds;
+    }
+
+    string CountdownText(double seconds)
+    {
+        // The cast truncates, so 59.9 seconds remaining shows as 59.
+        return StringUtility.SecondsToHMS((int)seconds) + "后免费";
+    }
+
+    void ShowFreeDraw(GameObject paidGo, GameObject freeGo, UILabel costLabel)
+    {
+        freeGo.SetActive(true);
+        paidGo.SetActive(false);
+        costLabel.text = "免费";
+        if (UIMainMenu.HasInstance)
+            UIMainMenu.Instance.SetRedDotActive(2, true);
+    }
+
+    void ShowPaidDraw(GameObject paidGo, GameObject freeGo, UILabel costLabel, string cost)
+    {
+        costLabel.text = cost;
+        freeGo.SetActive(false);
+        paidGo.SetActive(true);
+    }
+
     public void OnClickChoujiang(GameObject go)
     {
         shilianchouType type = shilianchouType.shilianchouType_Coin_1;
